The feature selection specification already knows when an upstream variable selection is usable: it must have at least one dependent and at least one predictor. It applies that rule only to decide whether to switch the previous selection on. When the variables in effect lack a dependent or a predictor, the view gets no explanation.

Give the view a short bindable text naming the missing kind of variable, empty when nothing is missing. It should say when the previous selection is the one falling short, or could be used instead, and stay current as the switch or the variables change. Automatic switching must behave as today.

The getter of UsePreviousVariableSelection holds the one piece of knowledge this feature needs. While no explicit choice is stored and an input descriptor exists, it counts the continuous and categorical dependents, then, if there are any, the continuous and categorical predictors. Only when both totals are above zero does it assign true through the setter. That is the rule for a usable selection, but its outcome ends up in a local called b and goes no further.

So the view learns only whether the switch is on. If the upstream node supplies a dependent and no predictor, the switch stays as it was and no reason is given. The same silence applies to a user who fills the slots by hand and forgets one kind. I want one read-only text, VariableSelectionHint, that answers both situations.

The first decision is what the hint should look at. I could report on the descriptor alone, since the counts are already there, but that ignores what the user typed. The model code reads FirstVariableString through FifthVariableString and turns them into names or positions, so those strings are what the analysis really works from. The hint therefore reads the slot properties, and consults the descriptor only to word its advice.

The model code treats names from the first and second slots as dependents, those from the third and fourth as predictors, and the fifth as the count variable. One filled slot of either pair is enough for its role, which mirrors how the descriptor rule adds continuous and categorical totals together. The count variable is not part of the existing rule, so I leave it out and let its setter alone: changing it can never change the hint.

The descriptor rule is now needed twice, in the switch getter and in the hint. Copying the counting would invite the two to drift apart, so I move it into a private PreviousSelectionIsComplete. It returns false for a missing descriptor, treats null arrays as zero through CountNames, and asks for predictors only after finding a dependent, just as the nested block does today. The getter keeps its test for an unset value and still assigns through the setter, so the notifications fire as before.

Take an upstream node with one continuous dependent and null for the other three arrays, and an unset switch. Today counttDV is 1, the first b is 1 > 0, so the predictors are examined; they total 0 and b becomes false, so nothing is assigned. With the new lines dependents is 1, the predictor total is 0, the helper returns false, and again nothing is assigned. The difference is the hint: if the first slot holds "5" and the others are empty, it reads "No predictor variable is selected."

Now take one upstream dependent and two predictors, with the user having explicitly turned the switch off and all slots empty. The getter leaves that choice alone both now and afterwards, because the stored value exists. The hint reads "No dependent or predictor variable is selected. The previous variable selection can be used instead." That second sentence is useful only here: had the switch been unset, the getter would already have turned it on.

When the switch is on and a role is still empty, telling the user that nothing is selected would point at the wrong place. The hint then says "The previous variable selection has no predictor variable.", or names the dependent, or both. This relies on the slot getters returning upstream variables while the switch is on. The setter's own comment says the displays depend on the switch, so that is probably the case for the strings too, but it should be checked against the shared slot code.

Order matters inside the hint. Reading UsePreviousVariableSelection can turn the switch on, and the slot texts probably change with it, so I read the switch into a local before touching any slot. Reading the slots first could report a gap that the automatic switch closes a moment later. Reading the hint can therefore trigger the automatic switch, exactly as reading the switch property already does; a bound view would do that anyway.

That path raises a notification for the hint while the hint is being computed, so a listener may read it again from inside. By then the base setter has run, because the notifications come after it. The nested read should find a stored value and skip the automatic branch, so it should not loop. This is worth a test, since it leans on the base setter filling the nullable field.

For freshness, the switch setter raises a change for the hint after its existing ones, leaving their order untouched. The first four slot setters raise it once the base setter has taken the value, so a listener that reads immediately sees the new state. They raise it even when the same text is assigned again, which costs one extra read and nothing else. A descriptor replaced while the view is open is a different route: whether the view re-reads its bindings then is something I still have to check.

A slot counts as filled when its text has something other than white space, so null, an empty string and blanks are all empty. I do not parse the text. The model code intersects the names with the spreadsheet's variables, so a name that matches no column still counts as filled here. Checking that would need the spreadsheet's names, and the hint is meant to catch a forgotten role rather than a stale name.

The property has no setter and carries XmlIgnore, so it stays out of XML written from this class; it is a computed message, not a setting. The macro text is not involved either. I considered a separate boolean for completeness, but an empty hint already says that, and two properties would need two notifications everywhere for one fact.

A test should pin the three wordings of the missing role with the switch off, the wording with it on, and the extra sentence only when the switch is explicitly off and upstream has both roles. It should check that one categorical dependent plus one continuous predictor gives an empty hint, and that a count variable alone does not. It should also confirm that the automatic switch still turns on for one dependent and one predictor, stays off when either total is zero, and that each of the four slot setters and the switch announces VariableSelectionHint.

@@ -29,31 +29,11 @@
 			{
 				// Runs only while no explicit choice is stored and an input descriptor exists.
 				// Once the setter stores true, the check is not repeated.
-				if (!m_UsePreviousVariableSelection.HasValue && InputDescriptor != null)
-				{
-					string[] ivar;
-					bool b = true;
-					ivar = InputDescriptor.ArrayContinuousDependentVariablesString();
-					// Null arrays count as zero. Example: one continuous and zero categorical
-					// dependents gives 1 > 0, so the predictor check follows.
-					int counttDV = (ivar == null) ? 0 : ivar.Count();
-					ivar = InputDescriptor.ArrayCategoricalDependentVariablesString();
-					b = ((((ivar == null) ? 0 : ivar.Count()) + counttDV) > 0);
-					if (b)
-					{
-						ivar = InputDescriptor.ArrayContinuousPredictorVariables();
-						int counttPV = (ivar == null) ? 0 : ivar.Count();
-						ivar = InputDescriptor.ArrayCategoricalPredictorVariables();
-						// Predictors are checked only when there is at least one dependent. Both
-						// kinds must be present before the switch turns on.
-						b = ((((ivar == null) ? 0 : ivar.Count()) + counttPV) > 0);
-					}
-					if (b)
-					{
-						// Goes through the setter, not the field, so the display-change
-						// notifications fire as well.
-						UsePreviousVariableSelection = true;
-					}
+				if (!m_UsePreviousVariableSelection.HasValue && PreviousSelectionIsComplete())
+				{
+					// Goes through the setter, not the field, so the display-change
+					// notifications fire as well.
+					UsePreviousVariableSelection = true;
 				}
 				return base.UsePreviousVariableSelection;
 			}
@@ -69,6 +49,7 @@
 				OnPropertyChanged("FourthVariableDisplay");
 				OnPropertyChanged("FifthVariableDisplay");
 				OnPropertyChanged("UsePreviousVariableSelection");
+				OnPropertyChanged("VariableSelectionHint");
 			}
 		
 		}
@@ -88,6 +69,7 @@
 			set
 			{
 				base.FirstVariableString = value;
+				OnPropertyChanged("VariableSelectionHint");
 			}
 		}
 		public override String SecondVariableString
@@ -103,6 +85,7 @@
 			set
 			{
 				base.SecondVariableString = value;
+				OnPropertyChanged("VariableSelectionHint");
 			}
 		}
 		public override String ThirdVariableString
@@ -118,6 +101,7 @@
 			set
 			{
 				base.ThirdVariableString = value;
+				OnPropertyChanged("VariableSelectionHint");
 			}
 		}
 		public override String FourthVariableString
@@ -133,6 +117,7 @@
 			set
 			{
 				base.FourthVariableString = value;
+				OnPropertyChanged("VariableSelectionHint");
 			}
 		}
 		public override String FifthVariableString
@@ -151,6 +136,77 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells the user which kind of variable is still missing. Empty when at least one
+		/// dependent and at least one predictor variable are selected.
+		/// </summary>
+		[XmlIgnore]
+		public String VariableSelectionHint
+		{
+			get
+			{
+				// Read the switch first: it may turn itself on, and the slots depend on it.
+				bool usePrevious = UsePreviousVariableSelection;
+				// One filled slot is enough for each role. The count variable in the fifth
+				// slot is optional and plays no part here.
+				bool hasDependent = IsSlotFilled(FirstVariableString) || IsSlotFilled(SecondVariableString);
+				bool hasPredictor = IsSlotFilled(ThirdVariableString) || IsSlotFilled(FourthVariableString);
+				if (hasDependent && hasPredictor)
+				{
+					return string.Empty;
+				}
+
+				string missing = "dependent or predictor variable";
+				if (hasDependent)
+				{
+					missing = "predictor variable";
+				}
+				else if (hasPredictor)
+				{
+					missing = "dependent variable";
+				}
+
+				if (usePrevious)
+				{
+					return string.Format("The previous variable selection has no {0}.", missing);
+				}
+				string hint = string.Format("No {0} is selected.", missing);
+				if (PreviousSelectionIsComplete())
+				{
+					hint += " The previous variable selection can be used instead.";
+				}
+				return hint;
+			}
+		}
+
+		/// <summary>
+		/// True when the upstream input descriptor defines both dependents and predictors.
+		/// </summary>
+		private bool PreviousSelectionIsComplete()
+		{
+			if (InputDescriptor == null)
+			{
+				return false;
+			}
+			int dependents = CountNames(InputDescriptor.ArrayContinuousDependentVariablesString())
+				+ CountNames(InputDescriptor.ArrayCategoricalDependentVariablesString());
+			// Predictors are checked only when there is at least one dependent.
+			return dependents > 0
+				&& (CountNames(InputDescriptor.ArrayContinuousPredictorVariables())
+				+ CountNames(InputDescriptor.ArrayCategoricalPredictorVariables())) > 0;
+		}
+
+		private static int CountNames(string[] names)
+		{
+			// Null arrays count as zero.
+			return (names == null) ? 0 : names.Count();
+		}
+
+		private static bool IsSlotFilled(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		protected override String VariablesInternalUse
 		{
 			get
